Key handling for the on-screen controls loses some input and repeats other input. In both the held-key handler and the key-press handler, a key whose control is missing blocks every key after it, so a working control stays dead while an unbound key is down. With soft keys on, triggering the cancel or down control through 12 or 13 leaves that key active, so one press can fire again. Unbound keys should be passed over. Whichever key triggers cancel or down, both of its keys should be used up while soft keys are on. Priority order and one control per call must stay.

There are two handlers to think about. HandleInput looks at held keys through GameClient.KeyDownBuffer and serves BottomOrnament, LeftOrnament and RightOrnament with keys 5, 12 and 13. HandleMenuInput2 looks at presses through GameClient.IsKeyPressed and serves AttackButton, CancelCommand and DownButton with keys 5, 40 and 41, where 12 and 13 stand in for 40 and 41 while GameClient.UseSoftKeys is true. Both have the same shape, and both share a weakness that comes from that shape.

The first problem is the else-if chain. Each branch tests the key on the outside and the control on the inside. Once a key matches, the chain is committed to that branch, and if the control turns out to be null the method simply ends. The existing summary on HandleInput even states this: only the first held key is checked and later keys are not tried. That is an accurate description of an unhelpful rule, because a key with nothing attached to it has no claim on the input.

A concrete case: BottomOrnament is null, RightOrnament is set, and keys 5 and 13 are both held. Today the test on KeyDownBuffer[5] is true, the null check fails, and the call does nothing; RightOrnament is never engaged for as long as 5 stays down. With independent checks, the branch for 5 is passed over, the one for 12 is false, and the one for 13 clears 13 and engages RightOrnament. Key 5 is left as it is, since nothing has used it.

The second problem is in the soft-key half of HandleMenuInput2. The condition for CancelCommand accepts either 40 or, with soft keys on, 12. The body then clears the pressed and down states of 40 only. When 12 is what matches, the key that caused the action is left untouched and the one being cleared was probably not active at all. The DownButton branch does the same with 13 and 41.

Tracing that one through: UseSoftKeys is true, CancelCommand is set, AttackButton is whatever it likes, and only 12 is pressed. The test on 5 is false, the test on 40 is false, the soft half is true. Key 40 is cleared, CancelCommand is engaged, and the method returns with 12 still pressed and still down. Unless something else resets it first, the next call matches again and engages CancelCommand a second time. Worse, HandleInput reads 12 as a held key for LeftOrnament, so the same physical press can also set off a different control there.

The comment in HandleInput already says why the clearing exists: it stops the same hold from triggering the control again on the next call. So the intended rule is clear, and the soft-key branches just fail to follow it. I want that rule to live in one place. A small helper that clears both states of one key, with that explanation on it, replaces the repeated pairs of calls, and a second helper built on it handles a command that has two keys.

For the two-key release, I consider clearing only the key that matched. That leaves a gap when 40 and 12 are pressed together: 40 matches first, 12 survives, and the next call fires the command again. Checking afterwards whether 12 is also pressed would work only if IsKeyPressed is a pure query, and I would have to confirm that it is. Clearing both keys without asking avoids the question, and it keeps the present clearing of 40 and 41 in every case.

The soft key should be cleared only while UseSoftKeys is true. With it off, 12 and 13 have no meaning in HandleMenuInput2, and using 40 should not cancel a hold that belongs to LeftOrnament. With it on, 12 is an alternate for the same command, so treating the pair as a single input is reasonable even if the user triggers it through 40. That is a small visible difference: a 12 held down at the moment 40 fires is dropped too, and the summary should say so.

I keep the test and the release for a two-key command as separate helpers instead of one that tests and consumes at once. A combined helper would be shorter, but it would have to run after the null check, or it would swallow presses for controls that are absent. Keeping the nested form, with the key on the outside and the control on the inside, means the release happens only when there is a control to engage, exactly as it does now. The key test itself keeps the same operands in the same order.

Turning the chain into separate checks raises the question of whether two controls can now fire in a single call. They cannot, because the first two branches of each handler already return right after Engage, and the third is the last thing in its method. So 5 still wins over 12 and 12 over 13 whenever the controls exist, and likewise 5, then 40, then 41 in the other handler. The release also still comes before Engage, which matters if engaging a control leads back into input handling.

The bare numbers add to the confusion. The soft-key slip is easy to make and hard to spot when a branch tests 40 and 12 and then clears 40 twice. Naming the codes after the controls they serve makes the pairing readable. I keep separate names for the attack key and the bottom ornament key although both are 5, because they belong to different handlers and could diverge. They can be private, since nothing outside needs them.

On callers, MenuPanel derives from FrameRenderer and calls HandleMenuInput2, while ChatMessage and PopupMenu call base.HandleInput. Signatures and virtual modifiers stay put, so all of those compile as before. What they notice is that an unbound key no longer masks a bound one, and that a soft key is spent once it is used. Any override that does its own work with 12 or 13 after calling HandleMenuInput2 still needs checking, because it would find the key already cleared when a command has fired.

Both summaries have to change along with the behaviour. The one on HandleInput describes the blocking rule that goes away, and the one on HandleMenuInput2 says that the soft branches clear the states of 40 and 41, which would be only part of the truth. The new wording should cover the order, the skipping of null controls, the limit of one control per call and what gets cleared.

Tests should pin the two traces above, then a few neighbours. With CancelCommand null and DownButton set, pressing 40 and 41 together should engage DownButton and leave 40 pressed. With soft keys off, pressing 12 alone should engage nothing in HandleMenuInput2 and leave 12 untouched, and pressing 40 should leave a held 12 alone. With soft keys on and 40 and 12 pressed together, CancelCommand should be engaged once across two successive calls. Finally, with all three ornaments set and all three keys held, one call should engage BottomOrnament only and leave 12 and 13 held for the next call.

@@ -1,4 +1,17 @@
 public partial class FrameRenderer {
+
+	// Key codes read by HandleInput, one for each ornament.
+	private const int BottomOrnamentKey = 5;
+	private const int LeftOrnamentKey = 12;
+	private const int RightOrnamentKey = 13;
+
+	// Key codes read by HandleMenuInput2. The soft keys are alternates for the same control and
+	// count only while GameClient.UseSoftKeys is on.
+	private const int AttackButtonKey = 5;
+	private const int CancelCommandKey = 40;
+	private const int CancelCommandSoftKey = 12;
+	private const int DownButtonKey = 41;
+	private const int DownButtonSoftKey = 13;
 
 	/// <summary>
 	/// Replaces both sprite arrays with eight images each, built by appending the index 0 to 7 to
@@ -16,35 +29,41 @@
 	}
 
 	/// <summary>
-	/// Only the first held key among 5, 12 and 13 is checked. If its control is null, nothing
-	/// happens and the later keys are not tried.
+	/// Checks the held keys 5, 12 and 13 in that order and engages the control of the first one
+	/// that has a control. A held key whose control is null is passed over and its state is left
+	/// alone, so it does not block the later keys. At most one control is engaged in each call.
 	/// </summary>
 	public virtual void HandleInput() {
-		if (GameClient.KeyDownBuffer[5]) {
+		if (GameClient.KeyDownBuffer[BottomOrnamentKey]) {
 			if (BottomOrnament != null) {
-				// Clearing both the pressed and down state before engaging stops the same hold
-				// from triggering the control again on the next call.
-				GameClient.ClearKeyPressed(5);
-				GameClient.ClearKeyDown(5);
+				ReleaseMenuKey(BottomOrnamentKey);
 				BottomOrnament.Engage();
 				return;
 			}
 		}
-		else if (GameClient.KeyDownBuffer[12]) {
+		if (GameClient.KeyDownBuffer[LeftOrnamentKey]) {
 			if (LeftOrnament != null) {
-				GameClient.ClearKeyPressed(12);
-				GameClient.ClearKeyDown(12);
+				ReleaseMenuKey(LeftOrnamentKey);
 				LeftOrnament.Engage();
 				return;
 			}
 		}
-		else if (GameClient.KeyDownBuffer[13]) {
+		if (GameClient.KeyDownBuffer[RightOrnamentKey]) {
 			if (RightOrnament != null) {
-				GameClient.ClearKeyPressed(13);
-				GameClient.ClearKeyDown(13);
+				ReleaseMenuKey(RightOrnamentKey);
 				RightOrnament.Engage();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Uses up one key. Called just before a control is engaged.
+	/// </summary>
+	private static void ReleaseMenuKey(int key) {
+		// Clearing both the pressed and down state before engaging stops the same hold from
+		// triggering a control again on the next call.
+		GameClient.ClearKeyPressed(key);
+		GameClient.ClearKeyDown(key);
 	}
 
 	public static void DrawDoubleTile(CustomGuiRenderer canvas, string text, int x, int y, int anchor, sbyte shadowStyle, sbyte style) {
@@ -126,33 +145,53 @@
 	}
 
 	/// <summary>
-	/// Reacts to key presses rather than held keys. When soft keys are on, 12 and 13 also trigger
-	/// the controls bound to 40 and 41, and in those branches the states cleared are those of 40
-	/// and 41.
+	/// Reacts to key presses rather than held keys, checking 5, 40 and 41 in that order. When
+	/// soft keys are on, 12 and 13 also trigger the controls bound to 40 and 41. Engaging one of
+	/// those two controls clears its own key and, while soft keys are on, its soft key as well,
+	/// whichever of them was pressed. A pressed key whose control is null is passed over, and at
+	/// most one control is engaged in each call.
 	/// </summary>
 	public virtual void HandleMenuInput2() {
-		if (GameClient.IsKeyPressed(5)) {
+		if (GameClient.IsKeyPressed(AttackButtonKey)) {
 			if (AttackButton != null) {
-				GameClient.ClearKeyPressed(5);
-				GameClient.ClearKeyDown(5);
+				ReleaseMenuKey(AttackButtonKey);
 				AttackButton.Engage();
 				return;
 			}
 		}
-		else if (GameClient.IsKeyPressed(40) || GameClient.UseSoftKeys && GameClient.IsKeyPressed(12)) {
+		if (IsMenuCommandPressed(CancelCommandKey, CancelCommandSoftKey)) {
 			if (CancelCommand != null) {
-				GameClient.ClearKeyPressed(40);
-				GameClient.ClearKeyDown(40);
+				ReleaseMenuCommand(CancelCommandKey, CancelCommandSoftKey);
 				CancelCommand.Engage();
 				return;
 			}
 		}
-		else if (GameClient.IsKeyPressed(41) || GameClient.UseSoftKeys && GameClient.IsKeyPressed(13)) {
+		if (IsMenuCommandPressed(DownButtonKey, DownButtonSoftKey)) {
 			if (DownButton != null) {
-				GameClient.ClearKeyPressed(41);
-				GameClient.ClearKeyDown(41);
+				ReleaseMenuCommand(DownButtonKey, DownButtonSoftKey);
 				DownButton.Engage();
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the command's own key is pressed, or when soft keys are on and its soft key is
+	/// pressed.
+	/// </summary>
+	private static bool IsMenuCommandPressed(int key, int softKey) {
+		return GameClient.IsKeyPressed(key) || GameClient.UseSoftKeys && GameClient.IsKeyPressed(softKey);
+	}
+
+	/// <summary>
+	/// Uses up the keys of a command that can be triggered by either of two keys.
+	/// </summary>
+	private static void ReleaseMenuCommand(int key, int softKey) {
+		ReleaseMenuKey(key);
+		// Both keys are cleared, not just the one that matched, so pressing them together still
+		// triggers the command once. With soft keys off the second key has no part in the
+		// command and may be held for an ornament, so it is left alone.
+		if (GameClient.UseSoftKeys) {
+			ReleaseMenuKey(softKey);
 		}
 	}
 
